Saved upload queries, batch tasks and document parameters are filed under their own title or name. When a user retitles one and it is saved again, the document keeps the entry under the old title next to the new one, and the caller has to clean up by hand. The document query manager should let a caller store a changed item in place of the one known by its old title or name, leaving exactly one entry. A replaced parameter should keep its position in the list. Existing save and delete calls must behave as they do now.

SaveUploadQuery writes to UploadQueries[query.Title], and SaveBatchTask does the same with BatchTasks[task.Title]. The key is taken from the item at the moment it is saved, so a changed title simply means a different key. Nothing in either method knows what the item was called before. The comment at the top says renames move an entry to a new key, but these two kinds of item and the parameters, which are matched by name, have no counterpart to that.

Take an upload query stored as "Sales" that the user retitles to "Sales 2024". Under the present lines SaveUploadQuery adds the key "Sales 2024" and leaves "Sales" where it is, so the dictionary holds two entries. If the stored object itself was retitled, both keys even point at the same object. The controller deletes with DeleteUploadQuery(query.Title), which by then reaches only the new key. For batch tasks it is tighter still: DeleteBatchTask accepts a task and removes task.Title, so once the task carries its new title the old key cannot be reached through that method at all.

I want one operation per kind that takes the old key together with the item to store: ReplaceUploadQuery, ReplaceBatchTask and ReplaceParameter. A rename taking two strings, an old and a new name, would look more uniform, but the manager would then have to assign Title or Name itself, and whether those can be set from here still has to be checked. Passing the finished item avoids the question and also covers the case where other fields changed along with the title. Having the save methods hunt for stale entries on their own is the other possibility, but that would change what existing callers get from a plain save.

For the two dictionaries I save first and remove the old key afterwards, and only when the titles differ. With "Sales" and "Sales 2024" the result is the single key "Sales 2024". With "Sales" passed as both the old and the new title, the entry is overwritten and the removal is skipped; without that check the item just saved would be thrown away. Saving first also means that a null title, which the dictionary rejects as a key, fails before the old entry is touched.

An old title that is not stored is no error: the item is saved and the removal finds nothing. That differs from ignoring the call, but here the caller hands over the actual item, and dropping it silently would lose the user's work. If the new title already belongs to another entry, that entry is overwritten, exactly as the plain save does, so asking the user for confirmation stays with the caller.

Parameters need more care because they live in a list. With Region, Year and Unit stored, replacing Year by a parameter named Period should give Region, Period, Unit, whereas deleting and saving again would probably move it to the end. So I put the new object at the index of the old one. If the new name is already taken, say Year becomes Unit, the former Unit goes first and the result is Region, Unit. This matters because the project view model turns the parameters into a dictionary by Name, and a duplicate name makes that throw.

When the name is unchanged, or the old name is not found, ReplaceParameter hands over to SaveParameter. An existing parameter then keeps its object and takes only the new Value, so references held elsewhere stay good. One limit remains: a caller that changes the name on the stored object itself has already hidden the old name from the lookup, so a clash with another parameter would not be resolved. The method's comment therefore asks for a separate object.

The new methods sit on the class and not on IDocumentQueryManager, since any other implementation would have to follow; callers that hold only the interface probably need that as a later step. Tests should pin down a retitled item, an unchanged title, an unknown old title and a clash with an existing title for each kind, plus the order of the parameter list after a replacement.

@@ -3,7 +3,9 @@
  * dictionaries keyed by id or title, and its parameters in a list matched by name, behind
  * IDocumentQueryManager. Saves overwrite an entry already stored under the same key, lookups
  * return null when nothing matches, and deleting an absent entry does nothing. Renames move an
- * entry to a new key. RemoveUnusedQueries first passes presentation queries to
+ * entry to a new key. Upload queries, batch tasks and parameters carry their own title or name,
+ * so their Replace methods take the old key and the item to store in its place.
+ * RemoveUnusedQueries first passes presentation queries to
  * DocumentQueryManagerLogic, which calls back into GetSavedQueries and DeleteQuery on this
  * instance, and then drops the projects whose key the predicate rejects.
  */
@@ -92,6 +94,20 @@
             UploadQueries[query.Title] = query;
         }
 
+        /// <summary>
+        /// Stores the query in place of the one saved under oldTitle. The query is stored even
+        /// when oldTitle is absent, and overwrites any query already stored under its title.
+        /// </summary>
+        public void ReplaceUploadQuery(string oldTitle, UploadQuery query)
+        {
+            // Saved first, so that a title the dictionary rejects leaves the old entry in place.
+            SaveUploadQuery(query);
+            if (!query.Title.Equals(oldTitle))
+            {
+                DeleteUploadQuery(oldTitle);
+            }
+        }
+
         public void DeleteUploadQuery(string id)
         {
             UploadQueries.Remove(id);
@@ -137,6 +153,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores the parameter at the list position of the one named oldName. Pass a separate
+        /// object: renaming the stored one beforehand hides it from the lookup by oldName.
+        /// </summary>
+        public void ReplaceParameter(string oldName, DocumentParameter parameter)
+        {
+            var replaced = GetParameter(oldName);
+            if (replaced == null || parameter.Name.Equals(oldName))
+            {
+                SaveParameter(parameter);
+            }
+            else
+            {
+                // Names must stay unique, so a parameter already using the new name gives way.
+                Parameters.RemoveAll(item => item.Name.Equals(parameter.Name));
+                Parameters[Parameters.IndexOf(replaced)] = parameter;
+            }
+        }
+
         public DocumentParameter GetParameter(string parameterName)
         {
             return Parameters.FirstOrDefault(item => item.Name.Equals(parameterName));
@@ -156,6 +191,19 @@
         public void SaveBatchTask(BatchTask task)
         {
             BatchTasks[task.Title] = task;
+        }
+
+        /// <summary>
+        /// Stores the task in place of the one saved under oldTitle, with the same rules as
+        /// ReplaceUploadQuery.
+        /// </summary>
+        public void ReplaceBatchTask(string oldTitle, BatchTask task)
+        {
+            SaveBatchTask(task);
+            if (!task.Title.Equals(oldTitle))
+            {
+                BatchTasks.Remove(oldTitle);
+            }
         }
 
         public void DeleteBatchTask(BatchTask task)
